The test scripts lean on one rule: every `wait` prints exactly one output line, and nothing else prints. The helper that runs a script never checks this. If the program drops or adds a line, a test fails later on the wrong index, or passes by comparing the wrong line.

A script with no wait at all also comes back as one empty entry rather than no lines. It then looks the same as a script that printed a single blank line.

The helper should check the one-line-per-wait rule on every run. The rule should also have tests of its own, including scripts with no wait.

The header comment of the test class states the contract the whole file relies on: the output has one "x z angle trigger caption" line per wait. Every test but FollowsExplorerOneChangeBehind reads lines by index. StartTakesStartCellAndKihonResets takes lines[1] as the line after kihon and lines[2] as the line after the explorer moves. PauseGestures takes index 1 as the second wait, and ArrivalHappensOnceAndStopsFollowing compares lines[1], lines[2] and lines[3]. The whole scheme depends on the count being right, yet the count is only an assumption.

Run calls Program.Run with a StringReader and a StringWriter, trims the end of the text and splits on '\n'. It returns whatever comes out. Suppose Program.Run stopped printing on one of the waits, or printed a second line somewhere. Most tests would then either throw an index exception or, worse, compare against a neighbouring line that happens to look plausible. The failure message would point at a position or caption mismatch, not at the real cause.

Empty output has its own oddity. For a script with no wait, the text is "", and "".TrimEnd ().Split ('\n') gives an array holding one empty string, so Length is 1. The comment in Run says TrimEnd leaves no empty last entry, which is true when there is output. Without output, the single empty entry is exactly what the comment promises does not happen. A script that prints nothing cannot be told apart from one that prints one blank line.

I want Run itself to enforce the contract. The script is right there in the input string, so Run can count the wait commands and compare that count with the number of lines. Each command sits on its own line, so the count is the number of input lines whose first word is "wait". I trim each line before taking the first word, so a stray space or carriage return does not hide a wait. On a mismatch, Assert.True fails with a message giving both numbers and the printed text. Someone reading the failure then sees at once that the line count is off.

I considered adding an expected-count argument to Run and passing it from each test. That would mean touching every call site. It would also keep a number by hand next to a script that already states it, and the two could drift apart. Counting from the script is cheaper and cannot disagree with the script. I also considered checking Length in each test. FollowsExplorerOneChangeBehind already does that indirectly by comparing a five-element array, but the other tests would each need their own line, and a new test could easily forget it. Putting the check inside Run covers every existing and future test at once.

For empty output, Run returns a zero-length array instead of splitting. The comment is adjusted so it still holds: it now says that a script without waits prints nothing, and that TrimEnd removes the final newline otherwise. With this, the count check also works for scripts with no wait.

Two examples show the difference. For Walking followed by "kaitou 0 1 0 2 2\nwait 1\nkaitou 1 1 4 0 2\nwait 1\nkaitou 2 1 2 0 2\nwait 1\nkaitou 2 1 3 0 2\nwait 1", WaitCount finds five waits. The five lines FollowsExplorerOneChangeBehind expects pass the check unchanged. For "generator 0 0 1\nkaitou 0 1 1 0 2\n", the present Run returns [""] with Length 1. The new Run finds zero waits, and if Program.Run writes nothing it returns an empty array and the check passes.

The existing tests all satisfy the rule as the comments describe it. The first script in StartTakesStartCellAndKihonResets has one wait and reads [0]. The second has three waits and reads up to [2], with kihon printing nothing per its comment. TimedGesturesShowTheirCaptionAfterHolding has four waits and reads up to [3]. So nothing that passes today should start failing. If one did, it would mean the program breaks the contract that the test comments already assume.

The rule also deserves tests of its own rather than living only in the helper. One theory appends 1, 3 or 6 short "wait 0.02" commands to Walking and expects extra + 1 lines, since Walking already holds one wait. SurpriseIsAPause already relies on a 0.02 s wait printing a line, so short waits are a fair choice. A fact checks that scripts without a wait print nothing. It covers an empty script, generator with kaitou, and generator with kaitou followed by kihon, which also pins down the claim that kihon alone writes no line. These expectations follow the header's rule of one line per wait. They probably match how Program handles commands, but these tests are what settle that.

The header comment gains a sentence saying that Run checks the count, so that a reader knows index-based reads rest on a checked rule. The FollowsExplorerOneChangeBehind comment ("Five waits give five lines") and the StartTakesStartCellAndKihonResets comment about lines[1] and lines[2] stay true and need no change.

One edge case is a wait written without an argument. Splitting the trimmed line on a space still gives "wait" as the first word, so it is counted. Whether Program accepts such a line is a separate question that the count does not decide. Lines of other commands never start with "wait", so they are never counted. The check needs no new import: it uses only string methods and the Assert class the file already uses.

@@ -2,7 +2,9 @@
  * Each test runs a command script through Program.Run and reads the output, one "x z angle trigger
  * caption" line per wait. Positions and angles depend only on the commands, because Program fixes
  * each frame at 1/60 s. Most scripts begin with Walking, so lines[0] belongs to that first wait
- * and later indexes follow later kaitou changes.
+ * and later indexes follow later kaitou changes. Run counts the waits in each script and checks
+ * that exactly that many lines came out, so a missing or extra line fails before any index is
+ * read.
  */
 using System.IO;
 using Xunit;
@@ -20,8 +22,28 @@
 	static string[] Run (string input) {
 		StringWriter output = new StringWriter ();
 		Program.Run (new StringReader (input), output);
-		// TrimEnd drops the final newline, so there is no empty last entry.
-		return output.ToString ().TrimEnd ().Split ('\n');
+		string text = output.ToString ().TrimEnd ();
+		// A script without waits prints nothing, and Split would still give one empty entry.
+		// Otherwise TrimEnd drops the final newline, so there is no empty last entry.
+		string[] lines = text.Length == 0 ? new string[0] : text.Split ('\n');
+		int waits = WaitCount (input);
+		Assert.True (lines.Length == waits,
+			"expected one line per wait, " + waits + " waits but " + lines.Length + " lines:\n" + text);
+		return lines;
+	}
+
+	/// <summary>
+	/// Counts the wait commands in a script, one command per line, so Run can check that each
+	/// wait printed exactly one line.
+	/// </summary>
+	static int WaitCount (string input) {
+		int count = 0;
+		foreach (string line in input.Split ('\n')) {
+			if (line.Trim ().Split (' ')[0] == "wait") {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	[Fact]
@@ -49,6 +71,19 @@
 			"2.00 2.98 0.00 Walk 歩いています",
 			"1.02 4.00 270.00 Walk 歩いています",
 		}, lines);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void EachWaitPrintsOneLine (int extra) {
+		// Walking already holds one wait, and each short wait after it still prints its own line.
+		string script = Walking;
+		for (int i = 0; i < extra; i++) {
+			script += "wait 0.02\n";
+		}
+		Assert.Equal (extra + 1, Run (script).Length);
 	}
 
 	[Theory]
@@ -105,4 +140,12 @@
 		Assert.Equal (lines[1], lines[2]);
 		Assert.Equal (lines[1], lines[3]);
 	}
+
+	[Fact]
+	public void ScriptsWithoutWaitPrintNothing () {
+		//wait がなければ何も書かれない
+		Assert.Empty (Run (""));
+		Assert.Empty (Run ("generator 0 0 1\nkaitou 0 1 1 0 2\n"));
+		Assert.Empty (Run ("generator 10 20 1.5\nkaitou 3 4 1 0 1\nkihon\n"));
+	}
 }
